The checks that tell report code whether a metric is a percentage or a duration answer no for every metric, because the data behind them is empty. Page availability is therefore not recognised as a percentage, nor average connect time as a duration.

We want both checks to give useful answers. Metrics named as percentages should be recognised as such and, as already documented, also count as floating point. The averaged load-phase times, CPU times and long JavaScript task times should be recognised as timings. Metrics whose unit is unclear from the name should keep today's answers.

I start with the two one-line checks, IsMetricTypePercentageBased and IsMetricTypeTimingBased. Each is a plain Contains call on a private static hash set, and each set is created with an empty constructor call. The fields are private and readonly, and the class comment says the methods only read, so nothing ever puts a member in. The methods look finished and have sensible names, but they can only return false.

The effect reaches a third method. IsMetricTypeFloatingPointBased ends by returning SetMetricTypesPercentageBased.Contains(metricType), and its comments say that any percentage metric also counts as floating point. With an empty set that last step never contributes anything, so a percentage is floating point only if someone also names it in the switch. Two are named there, FullyLoadedCpuPct and PingPacketLossPctPerRun, which is a sign of the gap: the fallback is meant to cover them and does not.

Take AvailabilityPagePct. Under the present lines IsMetricTypePercentageBased looks in an empty set and returns false, so a report asking whether to show the value as a percentage is told no. Once the set holds it, the same call returns true, and the floating-point fallback, which reads the same set, finds it too. Both answers then match what the name says.

FullyLoadedCpuPct shows the inconsistency from the other side. Today the percentage check gives false while the floating-point check gives true, because the switch names it. Afterwards both give true, the second through the set and no longer through the switch. For timings, LongestJsTaskTime gives false from the timing check today and true afterwards, and its case in the floating-point switch stays where it is.

The mechanism is already the right one, so I fill the two sets where they are declared, with collection initializers. The alternative the class suggests is a switch in each method, as the floating-point check has. That would mean either dropping the sets or keeping both, and the floating-point fallback needs the percentage membership in a form it can share. A set does that with no new plumbing and leaves the signatures alone.

I also consider deriving membership from the enum names, for example treating anything containing Pct as a percentage. It is shorter, but it makes the result depend on spelling, and a renamed member would change category silently. An explicit list is checked by the compiler and can be reviewed member by member. I use the Pct in the name only as my rule for deciding what to write down, not as something the program evaluates.

That rule gives fifteen percentage metrics: the availability family and BGP reachability, the impact and down time shares, and the remaining ones such as ExitPct and ItemsCachedPct. ImpactTimePctSelf and PingPacketLossPctPerRun carry Pct in the middle of the name and belong just as much. ConversionRate is the tempting extra. A rate may be held as a fraction, and calling it a percentage could mislead a formatter, so I leave it out and say so in the comment on the set.

For timings I take three clear groups. The first is the averaged phase times, such as ConnectTimeAvg and WaitTimeAvg. The second is the CPU figures, which the floating-point summary already calls CPU timings. The third is the pair LongJsTaskTime and LongestJsTaskTime. CpuIdle is the least obvious of these, but it sits among the other CPU timings, and the one CPU share next to it says Pct in its name, so reading it as a time is probably right.

Some names point towards time without settling the unit. Jitter, SpeedIndex and ExpirationTime could each be argued either way, and a wrong yes is worse than the present no, because a caller might then attach a time unit to something that is not one. They stay out, with a comment giving the reason. ImpactTimePct and DownTimePct are the opposite trap: they contain the word Time but are shares, so they go only in the percentage set. No metric belongs to both.

With the percentage set filled, the cases for FullyLoadedCpuPct and PingPacketLossPctPerRun in the floating-point switch become redundant. I drop them so that a percentage is declared in one place only. Their answer does not change, since the lookup after the switch still returns true for them. If I kept them, the next person adding a percentage might reasonably think both places need an entry.

I do not do the same for timings. It would be possible to let the floating-point check consult the timing set as well and shorten the switch, but that would state a rule the class does not have, namely that every duration is a floating-point value. A whole-millisecond timing could be classified later and would then change its numeric kind by accident. A timing's entry in the switch and its entry in the timing set answer two different questions, so I accept that the name appears twice.

Callers will notice the difference, and that is the purpose, but one part deserves care. The thirteen percentage metrics that are not named in the switch now also count as floating point. Code that uses this answer to pick a numeric type or a format will probably start keeping decimals for them, which is what the comments promise. Any reader that assumes a whole number for such a metric still has to be checked. The timing answers only affect code that calls the timing check, and the parameter and return types stay as they are.

Static initialisation needs no extra attention. The existing comment already explains that the field initializers run before any static method of the type, and a collection initializer is part of the same expression, so no caller can see a half-filled set. The sets are only read after that, so concurrent lookups remain safe. Several comments do need to follow, though: the percentage check's summary talks about whatever the set holds at call time, and the timing one only points back at it. Both should now say which metrics they accept.

A test should go through all fifteen percentage metrics and expect true from both the percentage and the floating-point checks, and go through the timing members expecting true from the timing check. FullyLoadedCpuPct and PingPacketLossPctPerRun matter most in the first group, because their floating-point answer now rests on the set. On the negative side, ImpactTimePct must not be a timing, LongJsTaskCount must be neither a timing nor a percentage, and ConversionRate, Jitter, SpeedIndex and ExpirationTime should stay false for the checks they are left out of. Asserting that no enum value passes both checks would guard against later mistakes.

@@ -4,6 +4,8 @@
  * can change the answer for a few metrics. Nothing is shared between calls except two static hash
  * sets: one backs the percentage check and the other the timing check. The floating-point check
  * falls back to the percentage set, so any metric in that set counts as floating point as well.
+ * Both sets are filled where they are declared, at the end of the class; a new percentage or timing
+ * metric has to be listed there to be recognised.
  * The methods only read, so they can be called in any order.
  */
 using System.Collections.Generic;
@@ -241,7 +243,8 @@
 
     /// <summary>
     /// Decides whether a metric's values are kept as floating point; it first checks a fixed list
-    /// of averages, rates, scores and CPU timings, then falls back to the percentage set.
+    /// of averages, rates, scores and CPU timings, then falls back to the percentage set. Percentage
+    /// metrics are listed in that set only and are not repeated in the switch.
     /// </summary>
     public static bool IsMetricTypeFloatingPointBased(AvailablePartitionTestReportMetricType metricType)
     {
@@ -294,7 +297,6 @@
         case AvailablePartitionTestReportMetricType.CpuXhrLoad:
         case AvailablePartitionTestReportMetricType.CpuIdle:
         case AvailablePartitionTestReportMetricType.FullyLoadedCpuTime:
-        case AvailablePartitionTestReportMetricType.FullyLoadedCpuPct:
         case AvailablePartitionTestReportMetricType.DomElements:
         case AvailablePartitionTestReportMetricType.EffectiveBpsDoc:
         case AvailablePartitionTestReportMetricType.LongJsTaskTime:
@@ -303,25 +305,26 @@
         case AvailablePartitionTestReportMetricType.RenderBlockingCss:
         case AvailablePartitionTestReportMetricType.RenderBlockingJs:
         case AvailablePartitionTestReportMetricType.SyntheticExperienceScore:
-        case AvailablePartitionTestReportMetricType.PingPacketLossPctPerRun:
           // Returns at once for the listed metrics, so the set lookup below runs only for metrics
           // not named in this switch.
           return true;
       }
 
-      // Any metric in the percentage set also counts as floating point, so this method widens
-      // whenever that set gains members.
+      // Any metric in the percentage set also counts as floating point, so a percentage added to
+      // that set is covered here without an entry of its own in the switch above.
       return SetMetricTypesPercentageBased.Contains(metricType);
     }
 
     /// <summary>
-    /// Hash-set membership test; the result depends only on what SetMetricTypesPercentageBased
-    /// holds when the call is made.
+    /// True for the metrics whose value is a percentage, such as availability, impact time and
+    /// packet loss; every metric not listed in SetMetricTypesPercentageBased gives false.
     /// </summary>
     public static bool IsMetricTypePercentageBased(AvailablePartitionTestReportMetricType metricType) => SetMetricTypesPercentageBased.Contains(metricType);
 
     /// <summary>
-    /// Same pattern as the percentage check, reading SetMetricTypesTimingBased instead.
+    /// True for the metrics whose value is a duration: the averaged load phase times, the CPU
+    /// timings and the long JavaScript task times. Percentages of time, such as ImpactTimePct, are
+    /// not durations and give false, as does every metric not listed in SetMetricTypesTimingBased.
     /// </summary>
     public static bool IsMetricTypeTimingBased(AvailablePartitionTestReportMetricType metricType) => SetMetricTypesTimingBased.Contains(metricType);
 
@@ -329,13 +332,66 @@
     /// Static readonly, so the reference is fixed once the type is initialised and the field always
     /// points to one set. C# runs static field initializers before any static method of the type
     /// runs, so the methods above can read this set even though it is declared after them.
-    /// </summary>
-    private static readonly HashSet<AvailablePartitionTestReportMetricType> SetMetricTypesPercentageBased = new HashSet<AvailablePartitionTestReportMetricType>();
+    /// ConversionRate is left out because a rate may be held as a fraction.
+    /// </summary>
+    private static readonly HashSet<AvailablePartitionTestReportMetricType> SetMetricTypesPercentageBased = new HashSet<AvailablePartitionTestReportMetricType>
+    {
+      // Availability and reachability.
+      AvailablePartitionTestReportMetricType.AvailabilityPagePct,
+      AvailablePartitionTestReportMetricType.AvailabilityContentPct,
+      AvailablePartitionTestReportMetricType.AvailabilityTransactionStepPct,
+      AvailablePartitionTestReportMetricType.AdjustedAvailabilityPagePct,
+      AvailablePartitionTestReportMetricType.BgpReachabilityPct,
+
+      // Shares of time; these are percentages, not durations.
+      AvailablePartitionTestReportMetricType.ImpactTimePct,
+      AvailablePartitionTestReportMetricType.ImpactTimePctSelf,
+      AvailablePartitionTestReportMetricType.ImpactTimePctThirdParty,
+      AvailablePartitionTestReportMetricType.DownTimePct,
+
+      // Shares of items, visits, sessions, CPU and packets.
+      AvailablePartitionTestReportMetricType.ItemsCachedPct,
+      AvailablePartitionTestReportMetricType.ExitPct,
+      AvailablePartitionTestReportMetricType.SessionTerminationsPct,
+      AvailablePartitionTestReportMetricType.ThrashedCursorPct,
+      AvailablePartitionTestReportMetricType.FullyLoadedCpuPct,
+      AvailablePartitionTestReportMetricType.PingPacketLossPctPerRun
+    };
 
     /// <summary>
     /// Backing set for IsMetricTypeTimingBased; it is initialised the same way as the percentage
-    /// set and is not read by any other method shown.
-    /// </summary>
-    private static readonly HashSet<AvailablePartitionTestReportMetricType> SetMetricTypesTimingBased = new HashSet<AvailablePartitionTestReportMetricType>();
+    /// set and shares no metric with it. Jitter, SpeedIndex and ExpirationTime are left out because
+    /// their names do not settle whether the value is a duration. A metric listed here is not
+    /// floating point on that account; the floating-point check does not read this set.
+    /// </summary>
+    private static readonly HashSet<AvailablePartitionTestReportMetricType> SetMetricTypesTimingBased = new HashSet<AvailablePartitionTestReportMetricType>
+    {
+      // Averaged load phase times.
+      AvailablePartitionTestReportMetricType.ConnectTimeAvg,
+      AvailablePartitionTestReportMetricType.DnsTimeAvg,
+      AvailablePartitionTestReportMetricType.FullConnectTimeAvg,
+      AvailablePartitionTestReportMetricType.ReceiveTimeAvg,
+      AvailablePartitionTestReportMetricType.SslTimeAvg,
+      AvailablePartitionTestReportMetricType.TotalLoadTimePageAvg,
+      AvailablePartitionTestReportMetricType.WaitTimeAvg,
+
+      // CPU timings.
+      AvailablePartitionTestReportMetricType.CpuEvaluateScript,
+      AvailablePartitionTestReportMetricType.Cpuv8Compile,
+      AvailablePartitionTestReportMetricType.CpuParseHTML,
+      AvailablePartitionTestReportMetricType.CpuParseAuthorStyleSheet,
+      AvailablePartitionTestReportMetricType.CpuUpdateLayoutTree,
+      AvailablePartitionTestReportMetricType.CpuLayout,
+      AvailablePartitionTestReportMetricType.CpuPaint,
+      AvailablePartitionTestReportMetricType.CpuFunctionCall,
+      AvailablePartitionTestReportMetricType.CpuFireAnimationFrame,
+      AvailablePartitionTestReportMetricType.CpuXhrLoad,
+      AvailablePartitionTestReportMetricType.CpuIdle,
+      AvailablePartitionTestReportMetricType.FullyLoadedCpuTime,
+
+      // Long JavaScript tasks; LongJsTaskCount is a count and does not belong here.
+      AvailablePartitionTestReportMetricType.LongJsTaskTime,
+      AvailablePartitionTestReportMetricType.LongestJsTaskTime
+    };
   }
 }
